The three constructors of the configuration fetch status arguments each repeat the same setup of the system id and the error before setting the members of their own form. A change to how those shared members are set, such as adding another one, has to be made identically in three places, and it is easy to miss one. The members every form shares should be set in one place, with each constructor setting only what makes its form different. The public constructors, the derived personalized arguments and every resulting value must stay exactly as they are.

Today ACMSFetchConfigurationStatusChangedEventArgs has three public constructors: the error form, the progress form and the configuration form. Each one opens with the same two assignments, SystemId = systemId and Error = error, and only then sets its own members: ErrorMessage, or Progress and ProgressMessage, or Progress = 1.0 and Configuration. The duplication is small, but it is the part every form must agree on. If a shared member is ever added, for example a timestamp of the status change, it has to be threaded through three bodies by hand, and forgetting one leaves a form that silently carries a default.

The usual C# idiom for this is constructor chaining. I want a private constructor taking only the systemId and the error, which assigns SystemId and Error, and each public constructor calls it with `: this(systemId, error)` and keeps only the assignments that set its form apart. The file already uses the same header style for chaining, since the personalized subclass writes `: base(...)` on the constructor line, so I follow that layout.

I considered other ways the code suggests. A single public constructor with optional parameters would collapse the three forms, but it changes the public surface. It would also let a caller set ErrorMessage and Configuration together, which the separate forms rule out today. Giving the properties private setters and moving the shared assignments into a helper method would work too, but it gives up the get-only immutability that the comment on the properties promises. Chaining keeps every property get-only and every public signature unchanged. The new constructor is private rather than protected because the personalized subclass reaches the base only through the three public forms and has no use for a bare one.

Order of evaluation is worth checking. The chained constructor runs before the body of the public constructor, and the bodies never assign SystemId or Error, so nothing is overwritten. For the derived class, `base(systemId, error, configuration)` runs the public configuration constructor, which first runs the private one, then sets Progress and Configuration. Only after that does the subclass set Username and ConfigVersion. The values come out as before.

Overload resolution is unaffected. The new constructor takes two arguments, and every existing call passes three or more, so no call can bind to it. Being private, it is unreachable from FetchConfigContext and from plugins anyway. Existing call shapes such as a three-argument call whose last argument is a literal null resolve the same way as before, because the set of public candidates is unchanged.

Two examples. A call with a system id g, an exception e, 0.5 and "Reading doors" gives SystemId = g, Error = e, Progress = 0.5, ProgressMessage = "Reading doors", and ErrorMessage and Configuration are null. That holds both before and after, because the progress body still assigns exactly Progress and ProgressMessage. A call with g, null and a configuration c gives SystemId = g, Error = null, Progress = 1.0, Configuration = c, again identical, since the body still fixes Progress at 1.0 without looking at the error.

Beyond the three constructors, the only other thing to touch is the comment on the properties. It says each property is set once by a constructor, which stays true. I add that SystemId and Error now come from the constructor all forms share, so the next reader knows where a new shared member belongs. The class header comment and the comments on each form stay accurate as written.

A test should build each of the three forms and the three personalized forms with distinct values. It should assert that SystemId and Error match in every case. It should check that the error form leaves Progress at 0 and ProgressMessage and Configuration null. It should check that the progress form stores an out-of-range value such as 2.5 unchanged. It should check that the configuration form reports Progress 1.0 even with an error passed, and that ConfigVersion is set only by the personalized configuration form.

@@ -159,12 +159,20 @@
     public class ACMSFetchConfigurationStatusChangedEventArgs
     {
         /// <summary>
-        /// Error form: Progress stays 0, and ProgressMessage and Configuration stay null.
-        /// </summary>
-        public ACMSFetchConfigurationStatusChangedEventArgs(Guid systemId, Exception error, string errorMessage)
+        /// Sets the members every form shares: the system the fetch belongs to and its error, if
+        /// any. Each public constructor chains to this one and sets only the members of its form.
+        /// </summary>
+        private ACMSFetchConfigurationStatusChangedEventArgs(Guid systemId, Exception error)
         {
             SystemId = systemId;
             Error = error;
+        }
+
+        /// <summary>
+        /// Error form: Progress stays 0, and ProgressMessage and Configuration stay null.
+        /// </summary>
+        public ACMSFetchConfigurationStatusChangedEventArgs(Guid systemId, Exception error, string errorMessage) : this(systemId, error)
+        {
             ErrorMessage = errorMessage;
         }
 
@@ -172,18 +180,14 @@
         /// Progress form: ErrorMessage and Configuration stay null, and the progress value is
         /// stored without any range check.
         /// </summary>
-        public ACMSFetchConfigurationStatusChangedEventArgs(Guid systemId, Exception error, double progress, string progressMessage)
-        {
-            SystemId = systemId;
-            Error = error;
+        public ACMSFetchConfigurationStatusChangedEventArgs(Guid systemId, Exception error, double progress, string progressMessage) : this(systemId, error)
+        {
             Progress = progress;
             ProgressMessage = progressMessage;
         }
 
-        public ACMSFetchConfigurationStatusChangedEventArgs(Guid systemId, Exception error, ACMSConfiguration configuration)
-        {
-            SystemId = systemId;
-            Error = error;
+        public ACMSFetchConfigurationStatusChangedEventArgs(Guid systemId, Exception error, ACMSConfiguration configuration) : this(systemId, error)
+        {
             // The configuration form fixes Progress at 1.0 whether or not an error is also passed.
             Progress = 1.0;
             Configuration = configuration;
@@ -191,7 +195,8 @@
 
         /// <summary>
         /// Every property is get-only and set once by a constructor, so the arguments cannot change
-        /// after they are created.
+        /// after they are created. SystemId and Error are set by the constructor all forms chain
+        /// to; the others by the constructor of the form.
         /// </summary>
         public Guid SystemId { get; }
         public Exception Error { get; }
